LocalizingExpressionVisitor evaluates every subtree that has no lambda parameter or queryable constant, and the code creating it has no say in this. Something like DateTime.Now is therefore frozen to the client's value at rewrite time, even when the query provider could compute it itself.

Let the creating code supply a rule, at construction, for which non-constant nodes may be evaluated locally. A refused node and everything above it must stay as expressions, while local parts beneath it are still folded. A null rule should be rejected with ArgumentNullException. Creating the visitor without a rule must behave as today.

The visitor works in two passes. Visit asks the nested capture visitor for the set of local subtrees, and then the base transform walks the tree while matching nodes are swapped for constants. The only test for being local is structural: a node counts when nothing under it is a parameter or an IQueryable constant. That says whether a subtree can be computed here, but not whether it should be, and the class has a single parameterless constructor, so its creator cannot express the difference.

The clearest case is a static member such as DateTime.Now. It has no parameter and no queryable beneath it, so it is captured like any closure variable. Take x => x.Created > DateTime.Now.AddDays(-days) with days equal to 7, rewritten when the client clock says 10 May, 09:00. Under the present lines the whole right-hand side is local and becomes the constant 3 May, 09:00. A provider able to translate the clock read never sees it, and a rewritten tree that is kept and run later carries a stale moment.

The need is a choice made by whoever creates the visitor, because only that code knows what its provider can translate. Hard-coding DateTime.Now, or any list of members, would be wrong for some providers and would change results for everyone who relies on folding today. A Func<Expression, bool> handed to a second constructor is the smallest thing that covers clock reads, marker methods and anything else a provider handles.

I consider a protected virtual method instead, to be overridden in a subclass. The decision has to be taken inside the nested capture visitor, though, which is a separate object with no reference to the outer one, so a delegate would have to travel there anyway. Taking the delegate directly avoids a subclass per provider. Filtering the finished set in Visit is worse still: dropping the DateTime.Now node from it would leave the AddDays call above it in the set, and that call would still be evaluated, clock read included.

That last point settles where the rule belongs. Refusing a node must have the same effect as finding a parameter there, so the capture visitor sets _isRemote when the rule says no. The existing flag handling, which ORs the entry value back in, then carries the refusal to every ancestor and past any later sibling. No second kind of propagation is needed, and the children were already visited with their own cleared flag, so whatever was local beneath the refused node is still in the set.

With a rule that refuses the DateTime.Now member access, the same example comes out differently. That node stays, the AddDays call above it stays, and so does the comparison, which was remote already because of x. The argument is visited after the refusal, but its flag starts cleared, so it is captured and becomes the constant -7 as a double. The provider receives DateTime.Now.AddDays(-7) against x.Created. By contrast x => x.Age > limit with limit at 18 still becomes a comparison with the constant 18, since such a rule accepts the closure read.

I ask the rule after the children have been visited, and only while _isRemote is still false. A node that is remote anyway needs no opinion, so rule authors are not handed parameters or calls over a queryable. Constants go through their own branch of the switch and are never put to the rule; there is nothing to compute in them. Both facts belong in the constructor's documentation, because an author could otherwise expect to be consulted on every node.

Lambda, New and Quote nodes need some care. They stay as expressions themselves, yet a local parent above one of them can still be folded and take it along. If the rule were consulted only for nodes about to be added to the set, refusing a New node would do nothing for a method call made on it. So the question comes before the branch that deals with those kinds, and a refused New node holds its parents back like any other.

Existing creators must notice nothing. The parameterless constructor chains to the new one with a rule that always answers true, which leaves _isRemote exactly as the children set it. That also spares the capture visitor a null check at each node. Passing null explicitly is more likely a mistake than a wish for the default, so it throws ArgumentNullException at construction instead of failing midway through a walk. The header comment and the capture visitor's summary both describe the structural test as the whole story, so they have to mention the rule too.

Tests should pin down a few things: the parameterless constructor folds the clock example to a single constant; a rule refusing DateTime.Now keeps that node and the AddDays call while the argument is a constant; a refused New node keeps a method call on it from being folded; a rule that records its arguments never sees a constant or a parameter; and a null rule throws. A counting property refused by the rule would also show that a refused node is not evaluated during the rewrite.

@@ -1,6 +1,8 @@
 /*
  * Rewrites an expression tree so that each subtree computable without a lambda parameter or a
- * queryable constant is evaluated once and replaced by a constant. Visit first runs the nested
+ * queryable constant is evaluated once and replaced by a constant. The creator can hold nodes back
+ * with a predicate: a refused node and everything above it stay as expressions, while the local
+ * parts beneath it are still folded. Visit first runs the nested
  * capture visitor over the whole tree to collect those subtrees, then lets the base transform walk
  * the tree while VisitExpressionCore swaps matching nodes.
  */
@@ -13,14 +15,30 @@
   internal class LocalizingExpressionVisitor : TransformExpressionVisitor {
 
     private HashSet<Expression> _localExpressionSet;
+    private readonly Func<Expression, bool> _canLocalize;
 
-    public LocalizingExpressionVisitor() {
+    /// <summary>
+    /// Folds every subtree that can be computed locally.
+    /// </summary>
+    public LocalizingExpressionVisitor()
+      : this(e => true) {
+    }
+
+    /// <summary>
+    /// Folds only what the predicate lets through. It is asked about each non-constant node whose
+    /// subtree is otherwise local, Lambda, New and Quote nodes included. Returning false keeps
+    /// that node and every node above it in the tree; local parts beneath it are still folded.
+    /// For example, refusing DateTime.Now leaves reading the clock to whatever runs the query.
+    /// </summary>
+    public LocalizingExpressionVisitor(Func<Expression, bool> canLocalize) {
+      if (canLocalize == null) throw new ArgumentNullException("canLocalize");
+      _canLocalize = canLocalize;
       _localExpressionSet = new HashSet<Expression>();
     }
 
 
     public override Expression Visit(Expression expr) {
-      _localExpressionSet = CaptureLocalExpressionVisitor.GetLocalExpressions(expr);
+      _localExpressionSet = CaptureLocalExpressionVisitor.GetLocalExpressions(expr, _canLocalize);
       return base.Visit(expr);
     }
 
@@ -65,21 +83,26 @@
     }
 
     /// <summary>
-    /// Marks a node local when nothing under it is a parameter or an IQueryable constant. Each
-    /// non-constant node clears _isRemote, visits its children and reads the flag, then ORs back
-    /// its entry value so an earlier remote sibling still reaches the parent.
+    /// Marks a node local when nothing under it is a parameter or an IQueryable constant, and the
+    /// predicate refuses neither the node nor anything under it. Each non-constant node clears
+    /// _isRemote, visits its children and reads the flag, then ORs back its entry value so an
+    /// earlier remote sibling still reaches the parent. A refusal sets the same flag, so it
+    /// travels upwards just as a parameter does.
     /// </summary>
     private class CaptureLocalExpressionVisitor : ExpressionVisitor {
 
       private bool _isRemote;
       private HashSet<Expression> _localExpressions;
+      private readonly Func<Expression, bool> _canLocalize;
 
-      public static HashSet<Expression> GetLocalExpressions(Expression expression) {
-        CaptureLocalExpressionVisitor v = new CaptureLocalExpressionVisitor();
+      public static HashSet<Expression> GetLocalExpressions(Expression expression,
+                                                            Func<Expression, bool> canLocalize) {
+        CaptureLocalExpressionVisitor v = new CaptureLocalExpressionVisitor(canLocalize);
         return v.GetExpressions(expression);
       }
 
-      private CaptureLocalExpressionVisitor() {
+      private CaptureLocalExpressionVisitor(Func<Expression, bool> canLocalize) {
+        _canLocalize = canLocalize;
       }
 
       private HashSet<Expression> GetExpressions(Expression expression) {
@@ -101,6 +124,11 @@
           default:
             _isRemote = false;
             base.VisitExpressionCore(expression);
+            // Asked before the node kinds are told apart: a refused New node must also keep its
+            // parents from being folded, although it is never captured itself.
+            if (!_isRemote && !_canLocalize(expression)) {
+              _isRemote = true;
+            }
             if (!_isRemote) {
               // Lambda, New and Quote nodes stay as expressions, though their local parts can
               // still be folded.
